Moving from one block to another in the block editor is clumsy. While a block is open, BEDIT only reports that the editor is already active, so the user must run BCLOSE first and has lost the selection by then. BEDIT should go straight to the other block, asking about unsaved changes just as BCLOSE does. Cancelling, or giving an unusable name, must leave the current block open, and naming the block already open should still just say so. Also, when the content matches the stored block again, leaving should neither ask about saving nor refuse to close.

BEDIT starts by calling BlockEditor.StateOf, and if a state comes back it prints BeditAlreadyActive with the current name and returns. That happens before TakePickFirstSelection runs, so it does not matter what the user has selected or which block they want. The rule behind it is sound, since a document can have only one open block editor at a time. What is awkward is that the command answers the rule by refusing, when it could leave the current block properly and carry on.

The case that hurts most is a block that contains inserts of other blocks. The user has DOOR open, selects an insert of HANDLE inside it and runs BEDIT, which is the natural way to go one level down. Today the answer is the already-active message for DOOR. They have to run BCLOSE, answer its question, and then find HANDLE again by name or in the drawing, because the selection was made in a working block that is no longer there.

The knowledge of how to leave safely already exists, but it sits inside BcloseCommand.RunAsync. That method checks IsDirty, asks with BlockEditorCloseSavePrompt, treats a cancel as staying open, saves on the default keyword, reports discarded changes, and only then calls BlockEditor.Close. If BEDIT called Close directly it would throw edits away, because Close never saves. Copying the question into BEDIT would give two versions that can drift apart.

So I move that sequence into BlockEditor as LeaveAsync, next to Close, and let it return whether the editor was actually left. BCLOSE becomes a caller that prints BlockEditorClosed on true and simply returns on false. The keyword list moves along with the question, still parsed once in a static field. I keep the BlockEditorClosed message in BCLOSE, because during a switch the opened or defining message that follows already tells the user where they are.

An alternative is real nesting: keep a stack of states so that closing HANDLE returns to DOOR. I decide against it. The table is keyed by document and Close removes the document's entry and sets the editing block to null, so the whole design assumes one state per document. A suspended outer state would also probably keep reacting to document changes made in the inner one. Leaving one block and opening the next fits what is here without touching that assumption.

The order inside BEDIT matters more than the call itself. If it left the current block first and then asked for a name, an Escape or a mistyped name would cost the user their open editor. I therefore let the command resolve and check the name completely and only then look at the current state. The rejection for an xref block, for instance, returns just before that point, so DOOR stays open when the user picks something that cannot be edited.

Looking up the state late has a second benefit. Choosing a name can wait on the user, and the application's main window also closes block editors through StateOf and Close. A state fetched at the start could be stale by the time the name arrives. Fetching it right before it is needed means LeaveAsync gets the state that is active at that moment, or is skipped if there is none.

Naming the block that is already open must not trigger a switch, since that would ask about saving and then reopen the same thing. I compare current.Name with the name about to be opened and keep the BeditAlreadyActive message for that case. The comparison ignores case: an existing block contributes its own name, but a new block that has never been saved has no definition to look up, so typing door while defining DOOR has to be recognised from the text alone.

Moving the leaving logic makes an existing trap more visible. In BCLOSE, a non-null result from Save keeps the editor open, and the comment there admits that Save also returns a message when the content matches the existing target. IsDirty is a flag, so if the user adds a circle to DOOR and erases it again, it most likely remains true. BCLOSE then asks whether to save, the default answer gets a no-changes message, and the editor stays open. The only ways out are discarding changes that do not exist, or making a real one.

LeaveAsync therefore asks only when something would really be lost: the state is dirty, and either there is no target yet or HasSameContent says the working entities differ from it. For the circle example, the present lines give a question followed by a refusal, while the new ones close at once and print BlockEditorClosed. The check on a null target keeps the question for a new, dirty block, which has nothing stored to compare against.

I keep the branch where Save returns a message and the editor stays open. With the content check in front it should rarely be reached, but Save's result is still a message whenever it does not succeed, and ignoring it before Close would turn any future refusal into lost work. One thing to check is that entities are all Save writes for an existing target, because HasSameContent is given only the entities and the target; if something else on the working block could be saved, it would no longer be asked about.

Take the main example through both versions. DOOR is open with a new line in it and the user runs BEDIT and gives HANDLE. Today the output is BeditAlreadyActive("DOOR") and nothing else happens. With the change, the name is resolved, the save question for DOOR appears, and the default answer saves DOOR, closes it and opens HANDLE, ending with BeditOpened for HANDLE and its entity count. Escape at the question returns false, and BEDIT stops with DOOR still open and its line intact.

For callers, Save, Close and StateOf keep their signatures and behaviour, so the main window's use of Save with an empty-string fallback and its direct Close are unaffected. The keyword handling also stays as it is: the discard keyword prints its message, and any other non-default keyword closes without writing. The visible differences are BEDIT switching blocks and the missing question when the content is unchanged.

Tests should pin the switch with each answer: save leaves DOOR updated and HANDLE open, discard leaves DOOR as stored, and cancel keeps the same state object active. They should also cover an xref name given while DOOR is dirty, which must produce the rejection without any save question, and the same name in different case, which must give the already-active message. For BCLOSE, a dirty state whose entities equal the target should close without prompting, and a dirty new block should still prompt.

@@ -5,7 +5,9 @@
  * a block name and calls Open, which copies the target's entities into a new working block and
  * makes that block the document's editing block. BSAVE and BCLOSE look the state up again; Save
  * copies the working entities back into the target in one transaction, and Close discards the
- * state and clears the editing block, so edits are kept only if Save runs first.
+ * state and clears the editing block, so edits are kept only if Save runs first. BCLOSE, and BEDIT
+ * when it moves from one block to another, go through LeaveAsync, which asks about unsaved changes
+ * before it calls Close.
  */
 using JalteTia.Editor.Input;
 using System.Runtime.CompilerServices;
@@ -118,11 +120,57 @@
         BUS.Remove(state.Document);
         state.Document.SetEditingBlock(null);
     }
+
+    /// <summary>The keyword list is parsed once and shared by all runs.</summary>
+    private static readonly JalteTia.Editor.Input.KeywordList SaveOptions =
+        JalteTia.Editor.Input.KeywordList.Parse(UiStrings.BcloseDiscardOrSave, UiStrings.BcloseSaveKeywordsGlobal);
+
+    /// <summary>
+    /// Leaves the block editor, asking first what to do with unsaved changes. Returns
+    /// <c>false</c> when the editor stays open.
+    /// </summary>
+    public static async Task<bool> LeaveAsync(EditorSession s, BlockEditorState state)
+    {
+        // A dirty state whose entities match the target again has nothing to save, so it closes
+        // without prompting, like a clean one. A new block has no target to compare with.
+        var unsaved = state.IsDirty &&
+                      (state.Target is null || !BlockCommand.HasSameContent(state.Working.Entities, state.Target));
+        if (unsaved)
+        {
+            var answer = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = UiStrings.BlockEditorCloseSavePrompt(state.Name),
+                Keywords = SaveOptions,
+                Default = UiStrings.BcloseDefault,
+            });
+            if (answer.IsCancel)
+                return false; // Escape leaves the editor open
+            if (answer.Keyword == UiStrings.BcloseDefault)
+            {
+                var error = Save(s, state);
+                if (error != null)
+                {
+                    // Not saved: stay open without losing the work.
+                    s.WriteLine(error);
+                    return false;
+                }
+            }
+            else if (answer.Keyword == UiStrings.LispSingleQuoteDiscard)
+            {
+                s.WriteLine(UiStrings.BlockEditorChangesDiscarded);
+            }
+        }
+        // Any other keyword closes the editor without writing anything.
+        Close(state);
+        return true;
+    }
 }
 
 /// <summary>
 /// BEDIT — opens a block (named, from the pick-first selection, picked in the drawing or chosen
 /// in the block dialog) in the block editor, or starts defining a new one under the given name.
+/// When another block is already open, that one is left first, with the same question about
+/// unsaved changes that BCLOSE asks.
 /// </summary>
 public sealed class BeditCommand : EditorCommand
 {
@@ -134,13 +182,6 @@
     public override async Task RunAsync(EditorSession s)
     {
         var document = s.Document;
-        var current = BlockEditor.StateOf(document);
-        // A document can have only one open block editor at a time.
-        if (current != null)
-        {
-            s.WriteLine(UiStrings.BeditAlreadyActive(current.Name));
-            return;
-        }
 
         var selectionChosen = s.Ui.TakePickFirstSelection();
         // The pick-first selection is used only when it holds exactly one insert of a non-xref
@@ -172,8 +213,23 @@
             return;
         }
 
-        // When the block exists, its own name is stored instead of the text the user typed.
-        var state = BlockEditor.Open(document, target?.Name ?? name, target);
+        // When the block exists, its own name is used instead of the text the user typed.
+        var blockName = target?.Name ?? name;
+        // A document can have only one open block editor at a time, so the current one is left
+        // first. This comes after the checks above, so a rejected name leaves it open.
+        var current = BlockEditor.StateOf(document);
+        if (current != null)
+        {
+            if (string.Equals(current.Name, blockName, StringComparison.OrdinalIgnoreCase))
+            {
+                s.WriteLine(UiStrings.BeditAlreadyActive(current.Name));
+                return;
+            }
+            if (!await BlockEditor.LeaveAsync(s, current))
+                return; // the current block stays open
+        }
+
+        var state = BlockEditor.Open(document, blockName, target);
         s.WriteLine(target != null
             ? UiStrings.BeditOpened(state.Name, state.Working.Entities.Count)
             : UiStrings.BeditDefining(state.Name));
@@ -248,12 +304,6 @@
 {
     internal const string BcloseNotOpenError = "O Editor de blocos não está aberto.";
 
-    /// <summary>
-    /// The keyword list is parsed once and shared by all runs.
-    /// </summary>
-    private static readonly JalteTia.Editor.Input.KeywordList SaveOptions =
-        JalteTia.Editor.Input.KeywordList.Parse(UiStrings.BcloseDiscardOrSave, UiStrings.BcloseSaveKeywordsGlobal);
-
     public override string Name => UiStrings.BcloseName;
     public override string LocalName => UiStrings.BcloseLocalName;
     public override IReadOnlyList<string> Aliases => new[] { UiStrings.BcloseAlias };
@@ -267,37 +317,8 @@
             s.WriteLine(UiStrings.BeditNotOpenForSave);
             return;
         }
-        // A state with no unsaved changes closes without prompting.
-        if (state.IsDirty)
-        {
-            var answer = await s.GetKeywordAsync(new KeywordPrompt
-            {
-                Message = UiStrings.BlockEditorCloseSavePrompt(state.Name),
-                Keywords = SaveOptions,
-                Default = UiStrings.BcloseDefault,
-            });
-            if (answer.IsCancel)
-                return; // Escape leaves the editor open
-            if (answer.Keyword == UiStrings.BcloseDefault)
-            {
-                var saved = BlockEditor.Save(s, state);
-                // Save also returns a message when the content matches the existing target, and
-                // that likewise keeps the editor open.
-                if (saved != null)
-                {
-                    // Not saved: stay open without losing the work.
-                    s.WriteLine(saved);
-                    return;
-                }
-            }
-            else if (answer.Keyword == UiStrings.LispSingleQuoteDiscard)
-            {
-                s.WriteLine(UiStrings.BlockEditorChangesDiscarded);
-            }
-        }
-        // Reached when the state was clean, after a successful save, or for any other keyword. The
-        // editor closes without writing anything further.
-        BlockEditor.Close(state);
+        if (!await BlockEditor.LeaveAsync(s, state))
+            return;
         s.WriteLine(UiStrings.BlockEditorClosed);
     }
 }
